The roulette landing can only be tuned one value at a time. Making it quicker or slower means changing the time of each phase by hand and keeping their proportion, and landing without the overshoot means wiping the tuned return time and angle.

Let designers lengthen or shorten the whole landing with one setting on the roulette asset, and switch the overshoot off without losing its values. With the overshoot off, no time should be spent on the return. Code should also be able to read the landing's full length. Assets already saved must land exactly as they do now.

The landing has two phases. The wheel runs past the reward angle by RollBackAngle over TimeStop, then comes back to the reward angle over TimeBack. The asset stores two eases, two times and one angle for this, and TimeStop, TimeBack and RollBackAngle each return their stored field as it stands. Nothing in the options treats the landing as one thing.

That makes two ordinary wishes awkward. A designer who likes the feel of the landing but finds it slow has to edit timeStop and timeBack separately and work out the proportion, or the balance between the phases drifts. A designer who wants to see the wheel stop dead on the reward has to zero rollBackAngle and timeBack, and the tuned numbers are then gone unless someone has noted them down.

I want to solve this inside EasingOptions, because the three getters are where the stored values become the values that get played. If the getters return adjusted figures, whatever reads TimeStop, TimeBack and RollBackAngle picks up the new settings with no change of its own. The header comment names RouletteTweens as the reader of the easing, so the effect should arrive there. Offering separate adjusted members beside the raw ones would leave the settings without any effect until that reader is moved over.

For the length I use a single relative adjustment shared by both phases. The stored time is multiplied by one plus the adjustment, so the ratio between stopping and returning stays what the designer set. One absolute total length would also work, but it would have to be split between the phases again, and it would compete with the two times already in the asset as the source of truth.

The adjustment is relative around zero, not a plain multiplier around one, and that choice is about saved data. Assets saved earlier have no value for the new fields. With a multiplier, an absent value read as zero would make both phases instant, and the safety of old assets would hang on a field initialiser being honoured for a nested serializable class. With zero as the neutral value there is nothing to depend on: a missing field and an untouched field both mean the times as set. The same goes for the switch, where false means the overshoot is played. MenuManager registers this asset type under a roulette bundle, so bundles built before the fields existed probably matter here too.

Take an asset with a timeStop of 4, a timeBack of 1 and a rollBackAngle of 10. Today the getters give 4, 1 and 10, and that is the end of it. With both new settings untouched they still give 4, 1 and 10, since multiplying by exactly one changes nothing. With the adjustment at -0.5 they give 2, 0.5 and 10, so the landing takes 2.5 in all and the overshoot is as wide as before.

Switching the overshoot off has to touch two values. If only the angle went to zero, the wheel would arrive at the reward and then sit still for the whole of TimeBack before the landing counts as finished, which feels like a hang. So both RollBackAngle and TimeBack return zero while the switch is on. For the same asset with no adjustment that gives 4, 0 and 0, and the landing takes 4. The stored 1 and 10 are untouched and come back as soon as the switch is cleared.

A TimeBack of zero is something a designer can already enter by hand, so it is not a new kind of value for the reader of these options. DOTween accepts tweens of zero duration. Still, it will become a more common value than before, so it is worth checking that the tween code runs its completion step when the return phase takes no time.

The switch removes the overshoot that comes from RollBackAngle and nothing else. DOTween also has eases that overshoot on their own, such as OutBack, and if easeStop is set to one of those the wheel will still swing past the reward. I do not want to override a chosen ease silently, because the two eases are explicit choices in the asset. The tooltip therefore speaks of the return phase and the angle, not of every possible movement past the target.

The adjustment needs sensible limits. At -1 both phases would take no time, and below that the durations would turn negative. I limit it in the inspector to between -0.9 and 1, which runs from a tenth of the set time up to double. The Range attribute only governs the inspector, so a value typed straight into the asset text could still fall outside. I leave that alone, as timeStop and timeBack accept any number today as well.

Once the values played differ from the values stored, anything that wants to line up with the end of the landing should not have to know the rules. I add a read-only total that sums the TimeStop and TimeBack getters, not the fields, so that it follows both the adjustment and the switch. Nothing has to use it straight away. The multiplication itself sits in one small private method, so the two phases cannot end up scaled differently.

Some comments need to move with this. The header says every member is serialized and exposed read-only, which stops being true: the new settings are seen only through their effect, and the total is computed. The description of the options should explain that the times and the angle come back with the settings applied. The stored times deserve a remark that they are the values before adjustment, since the field and the getter of nearly the same name can now differ. The new fields also get tooltips, because the people who turn these knobs work in the inspector and do not read the source.

A test should pin the neutral case first: with both settings at their defaults, the three getters return exactly the stored numbers. Then come an adjustment of -0.5 and one of 1 with the ratio between the phases checked, the switch on its own, and the switch together with an adjustment of -0.5, where the example gives 2, 0 and 0 with a total of 2. Clearing the switch again should bring back the stored angle and return time. The fields are private, so such a test would have to set them through serialization.

@@ -1,8 +1,9 @@
 /*
  * Asset that holds the prefabs, spin easing settings and fade material used to build the roulette
- * window and its rewards. Every member is serialized and exposed read-only. RouletteMenu
- * instantiates the controller and lever from it, RouletteTweens reads the easing, and
- * RouletteRewardChestPlace instantiates the chest place.
+ * window and its rewards. Everything it exposes is read-only. Prefabs, material and eases are
+ * returned as set, while the landing times and the overshoot are returned with the settings for
+ * the whole landing applied. RouletteMenu instantiates the controller and lever from it,
+ * RouletteTweens reads the easing, and RouletteRewardChestPlace instantiates the chest place.
  */
 using System;
 using DG.Tweening;
@@ -18,7 +19,9 @@
     [SerializeField] private FlyingMoneyExplosion prefabFlyingMoneyExplosion;
     [SerializeField] private RouletteLamp prefabRouletteSegmentLamp;
     /// <summary>
-    /// Timing and easing for the two phases of the landing animation.
+    /// Timing and easing for the two phases of the landing animation, together with the settings
+    /// that change the landing as a whole: one adjustment for the length of both phases and a
+    /// switch that leaves out the overshoot.
     /// </summary>
     [SerializeField] private EasingOptions rouletteEasing;
     [SerializeField] private Image prefabRouletteRewardLight;
@@ -34,18 +37,42 @@
     /// <summary>
     /// The spin first runs past the reward angle by RollBackAngle over TimeStop with EaseStop. It
     /// then returns to the reward angle over TimeBack with EaseBack.
+    /// <para>
+    /// TimeStop, TimeBack and RollBackAngle are the values to play, not always the values stored in
+    /// the asset: timeAdjustment scales both times by the same factor, and skipRollBack turns the
+    /// overshoot and the return phase off.
+    /// </para>
     /// </summary>
     [Serializable]
     public class EasingOptions
     {
         [SerializeField] private Ease easeStop;
         [SerializeField] private Ease easeBack;
+        /// <summary>
+        /// Length of the first phase before timeAdjustment is applied.
+        /// </summary>
         [SerializeField] private float timeStop;
+        /// <summary>
+        /// Length of the return phase before timeAdjustment is applied.
+        /// </summary>
         [SerializeField] private float timeBack;
         /// <summary>
         /// Overshoot in degrees added to the landing angle before the return phase.
         /// </summary>
         [SerializeField] private float rollBackAngle;
+        /// <summary>
+        /// Share of the set time that is added to both phases, or taken off when negative. Zero is
+        /// neutral, so assets saved without this field keep their landing.
+        /// </summary>
+        [Tooltip("Changes the length of both phases together. 0 keeps the times as set, -0.5 halves them, 1 doubles them.")]
+        [Range(-0.9f, 1f)]
+        [SerializeField] private float timeAdjustment;
+        /// <summary>
+        /// Runs straight to the reward angle. The values of timeBack and rollBackAngle are kept and
+        /// apply again once this is switched off.
+        /// </summary>
+        [Tooltip("Leaves out the roll back angle and the return phase without clearing their values.")]
+        [SerializeField] private bool skipRollBack;
 
         public Ease EaseStop
         {
@@ -57,19 +84,45 @@
             get { return easeBack; }
         }
 
+        /// <summary>
+        /// Length of the first phase with the time adjustment applied.
+        /// </summary>
         public float TimeStop
         {
-            get { return timeStop; }
+            get { return AdjustTime(timeStop); }
         }
 
+        /// <summary>
+        /// Length of the return phase with the time adjustment applied. Zero when the overshoot is
+        /// switched off, so that the wheel does not wait for a return that moves nothing.
+        /// </summary>
         public float TimeBack
         {
-            get { return timeBack; }
+            get { return skipRollBack ? 0f : AdjustTime(timeBack); }
         }
 
+        /// <summary>
+        /// Length of the whole landing, both phases as they are played.
+        /// </summary>
+        public float TimeTotal
+        {
+            get { return TimeStop + TimeBack; }
+        }
+
+        /// <summary>
+        /// Overshoot in degrees to play. Zero when the overshoot is switched off.
+        /// </summary>
         public float RollBackAngle
         {
-            get { return rollBackAngle; }
+            get { return skipRollBack ? 0f : rollBackAngle; }
+        }
+
+        /// <summary>
+        /// Scales a stored time. Both phases use the same factor, which keeps their proportion.
+        /// </summary>
+        private float AdjustTime(float time)
+        {
+            return time * (1f + timeAdjustment);
         }
     }
 
